Getting a location's adjusted favourites takes two calls, and each asks for its own location number. Nothing connects the two: favourites fetched for one location can be adjusted for another, and the call compiles and runs without complaint. The contract doesn't even mention that the numbers have to agree.

It should be possible to ask for the adjusted favourites of a location by giving that location once, still with the option to force a refresh. The rule for the two-call route should be written down. Existing callers and implementations must keep working unchanged.

The favourites part of this interface is a two-step protocol. GetFavoriteProductsAsync takes a cancellation token, a locationNo and an optional forceRefresh, and returns the favourites. GetAdjustedFavouriteProductsAsync then takes a locationNo of its own, that result as favouriteProductsLookup, all menu items and a token. The location is therefore supplied twice, in two separate calls, and the lookup parameter is a plain sequence whose type carries no trace of the location it was fetched for.

That is where the fault lies. If a caller fetches with location 12 and then adjusts with location 7, every type matches, so the compiler is satisfied, and nothing in either signature tells the implementation that the lookup belongs elsewhere. The result is probably a set of products that is wrong for location 7 without any sign of it. The favourites service does use one locationNo variable for both calls, so I am not claiming a wrong result there. The weakness is that correctness depends on every caller remembering a rule that neither method states.

I want a form where the mismatch cannot be expressed: an overload of GetAdjustedFavouriteProductsAsync that takes one locationNo, the menu items, the token and an optional forceRefresh, and does both steps itself. With location 7 and a token ct, today a caller can write GetFavoriteProductsAsync(ct, 12) followed by an adjustment for 7, and the lookup comes from 12. With the overload, the caller passes 7, the menu items and ct; the body calls GetFavoriteProductsAsync(ct, 7, false) and then adjusts that result for 7. Passing forceRefresh as true changes only the first step, which receives true instead of false.

The body belongs in the interface as a default implementation. An abstract member would force each implementing class, and any handwritten test double, to change before it compiles. The body needs nothing beyond the two methods declared right here, so no private state is involved. The file already uses nullable annotations and a file-scoped namespace, so the language version is recent enough; the target runtime probably supports default interface members as well, but that is worth confirming in the project settings.

I considered dropping locationNo from the existing adjusting method, or making the lookup carry its location. The first breaks the favourites service and leaves the implementation without the number it is given today. The second means altering a type that this interface only consumes. Marking the old form obsolete would put warnings on a caller that is already right. So the two-step form stays as it is, and its documentation says plainly that both numbers must match.

Overload resolution needs care, because the name is now shared. The existing form requires four arguments, with the lookup second and the menu items third. The new one has the menu items second and the token third, so a sequence in third position cannot bind to it. A fully named call to the old form includes favouriteProductsLookup, which the new form lacks, so that stays unambiguous too. The same reasoning shows that the call inside the new body reaches the four-argument method and does not recurse.

The other details follow from keeping the body thin. The token goes to both steps, so cancellation can be observed in either. An empty set of favourites is still handed to the adjusting step, because deciding what an empty lookup means is that method's business. An exception from the first step surfaces through the await and the second step never starts. The optional forceRefresh sits after the token, the same relative order GetFavoriteProductsAsync uses. The summary at the top of the file describes only the lookup form, so it has to cover both overloads.

A test should use a small stub that records its arguments, ask for location 7, and check that both steps receive 7, that the sequence returned by the first is the one given to the second, and that the menu items and token arrive untouched. A second case should pin forceRefresh as false when omitted and true when requested. A mocking library may replace the default body with an empty stub unless told to call the base, so a handwritten stub is the safer choice. One limit remains: the default member is reached through the interface type, not through a variable typed as the implementing class.

@@ -1,7 +1,9 @@
 /*
  * Product lookups for a location that attach ingredients, plus favourite toggling and filtering of
- * an order's available products. GetFavoriteProductsAsync returns the type that
- * GetAdjustedFavouriteProductsAsync takes as its lookup, together with all menu items. The
+ * an order's available products. GetFavoriteProductsAsync returns the type that one
+ * GetAdjustedFavouriteProductsAsync overload takes as its lookup, together with all menu items;
+ * both calls must then be given the same locationNo. The other overload takes the locationNo
+ * once and does both steps with it. The
  * GetProductsWithIngredientsAsync overloads differ in input and in result type. Each puts
  * locationNo first, except the one that takes raw ids, where it comes second.
  */
@@ -44,11 +46,40 @@
 
     Task ToggleProductFavouriteAsync(SolbeLioProduct? product);
     
+    /// <summary>
+    /// The favourites looked up for one location. The result does not carry its locationNo, so a
+    /// caller that goes on to adjust it must pass the same locationNo again, or use the
+    /// GetAdjustedFavouriteProductsAsync overload that does both steps.
+    /// </summary>
     Task<IEnumerable<NorratecFavoriteProduct>> GetFavoriteProductsAsync(CancellationToken cancellationToken, int locationNo, bool forceRefresh = false);
     
+    /// <summary>
+    /// Adjusts favourites that the caller has already fetched. Nothing here can tell which
+    /// location the lookup was fetched for, so locationNo must be the one that was given to
+    /// <see cref="GetFavoriteProductsAsync"/>.
+    /// </summary>
     Task<IEnumerable<SolbeLioProduct>> GetAdjustedFavouriteProductsAsync(int locationNo,
         IEnumerable<NorratecFavoriteProduct> favouriteProductsLookup, IEnumerable<SolbeLioOnlineMenuItemModel> allMenuItems,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Fetches the favourites for a location and adjusts them for that same location, so the two
+    /// steps cannot be given different locations.
+    /// </summary>
+    /// <param name="locationNo">The location used for both steps.</param>
+    /// <param name="allMenuItems">All menu items, handed to the adjusting step.</param>
+    /// <param name="cancellationToken">Observed by both steps.</param>
+    /// <param name="forceRefresh">Handed to <see cref="GetFavoriteProductsAsync"/>.</param>
+    async Task<IEnumerable<SolbeLioProduct>> GetAdjustedFavouriteProductsAsync(int locationNo,
+        IEnumerable<SolbeLioOnlineMenuItemModel> allMenuItems,
+        CancellationToken cancellationToken,
+        bool forceRefresh = false)
+    {
+        var favouriteProductsLookup = await GetFavoriteProductsAsync(cancellationToken, locationNo, forceRefresh);
+
+        return await GetAdjustedFavouriteProductsAsync(locationNo, favouriteProductsLookup, allMenuItems,
+            cancellationToken);
+    }
 
     Task<IEnumerable<INorratecCartItem>> GetAvailableProductsAsync(OnlineOrderBusinessModel order,
         IEnumerable<SolbeLioOnlineMenuItemModel> allItemsFromMenu,
